The date filters of this statistics query accept any text, so a mistyped date goes unnoticed until the query runs, where it is hard to tell which filter was wrong. Refuse such text when it is assigned, naming the filter and quoting the value. Blank filters must keep working.

The four date filters, dtfCarry, dttCarry, dtfShipping and dttShipping, are plain strings, and each setter stores whatever it gets. The code that runs the query trims each one, turns blank text or text containing "1900-01-01" into DBNull, and hands anything else on as a parameter value. A typing mistake therefore travels all the way to the query, and the failure there is probably a general conversion error that does not say which of the four dates is at fault.

The setter is the first point where both the filter and the offending text are known, so I check there. Changing the properties to DateTime would be stricter, but it would break callers that call Trim on them and would leave no way to express a blank filter. One shared check serves all four setters and gets the filter's name and a Chinese caption, with 至 added for the upper ends so that the two dates of a range can be told apart in the message.

Take dtfCarry set to "2024-02-30". Today it is stored as it stands. With the check, the setter throws an ArgumentException whose message begins 制单日期不是有效的日期：2024-02-30 and whose parameter name is dtfCarry, and the previously stored value stays. Setting "2024-02-28" stores exactly that text, as now, because the check returns its input and does not reformat it.

Blank and whitespace-only text has to pass, since callers use it to mean no limit, and null is still stored as before. Parsing follows the current culture, which should match how the string is converted later, though that is worth checking. The check covers only whether the text reads as a date: it does not compare the two ends of a range or test the limits of the database type. Tests should pin down a bad value on each of the four properties with its parameter name, blank text, "1900-01-01", and valid text coming back unchanged. The header comment says the properties only hold values, so it needs correcting too.

@@ -4,8 +4,8 @@
  * constructor fills five inherited collections in one fixed sequence. Each name is first added as
  * a typed ParaProperty, then added to the ordered name list, the caption table and the
  * CTableColumn table, but only if that name is not there yet. Filters use ParameterDirection.Input
- * and result columns use ReturnValue. The properties only hold values; nothing in this class
- * copies them into the collections.
+ * and result columns use ReturnValue. The properties hold values, and the date filters refuse
+ * text that is not a date; nothing in this class copies them into the collections.
  */
 using System;
 using System.Data;
@@ -35,7 +35,7 @@
         private string _dtfCarry="1999-1-1";
         public string dtfCarry
         {
-            set{  _dtfCarry = value;}
+            set{  _dtfCarry = CheckDate("dtfCarry","制单日期",value);}
             get{ return _dtfCarry;}
         }
         /// <summary>
@@ -45,7 +45,7 @@
         private string _dttCarry="1999-1-1";
         public string dttCarry
         {
-            set{  _dttCarry = value;}
+            set{  _dttCarry = CheckDate("dttCarry","制单日期至",value);}
             get{ return _dttCarry;}
         }
         /// <summary>
@@ -65,14 +65,25 @@
         private string _dtfShipping="1999-1-1";
         public string dtfShipping
         {
-            set{  _dtfShipping = value;}
+            set{  _dtfShipping = CheckDate("dtfShipping","信用证装期",value);}
             get{ return _dtfShipping;}
         }
         private string _dttShipping="1999-1-1";
         public string dttShipping
         {
-            set{  _dttShipping = value;}
+            set{  _dttShipping = CheckDate("dttShipping","信用证装期至",value);}
             get{ return _dttShipping;}
+        }
+        /// <summary>
+        /// Returns the text of a date filter unchanged if it is blank or reads as a date in the
+        /// current culture; otherwise throws an ArgumentException naming the filter and the text.
+        /// </summary>
+        private static string CheckDate(string v_name,string v_caption,string v_value)
+        {
+            DateTime v_date;
+            if (v_value != null && v_value.Trim() != "" && !DateTime.TryParse(v_value, out v_date))
+                throw new ArgumentException(v_caption + "不是有效的日期：" + v_value, v_name);
+            return v_value;
         }
         /// <summary>
         /// GoodsCodeIn and GoodsCNameIn are separate names from the GoodsCode and GoodsCName result
